Reading units back from a file or from the registry accepts values that are not real units. Numbers, or several names joined by commas, in a logged function's "Units" attribute quietly become some unit, or an enum value with no name. A default stored in the registry for one function is used even when it measures a different quantity, so pressure can come back as a volume unit. Unit names written by the program, in any letter case, must still parse as before. Anything else should be refused, and an unfitting registry default should fall back to the caller's default.

Parse hands the text straight to Enum.Parse with ignoreCase set. Enum.Parse accepts more than the member names. A numeric string is taken as the underlying value, so "3" becomes MilliMetres. "99" becomes (DataUnitsEnum)99, which has no name at all. A comma-separated list is ORed together, so "KiloPascals, LitresPerSec" becomes 1 | 0 and comes out as KiloPascals. None of these can come from ToString(true, ...), which writes m_eUnits.ToString(). So they can only come from a damaged or hand-edited file, and they should be rejected rather than turned into a unit. An undefined value is the worst case. Kind falls through to Depth for it, and the description keys become "sr99_Short" and "sr99".

GetDefaultUnits has a different gap. Enum.IsDefined with a string matches only declared names, case-sensitively, so numbers are already kept out there. What it never checks is whether the stored unit fits the function being asked about. If the value under "Pressure" reads "KiloLitres", then GetDefaultUnits(Pressure, KiloPascals) returns KiloLitres today. The pressure combo in the properties control is filled only with pressure units from GetConvertableUnits, so such a default probably cannot even be shown there.

For Parse I want a lookup that compares the text against Enum.GetNames and succeeds only on an exact name match. Matching on the name itself excludes digits and comma lists with no special cases. Letter case stays insensitive for Parse, as it is now. I also trim the text first, because Enum.Parse ignores surrounding white space and I do not want to start rejecting " KiloPascals " from older files.

Null keeps giving ArgumentNullException, which is what Enum.Parse throws today. Text that is not a unit name keeps giving ArgumentException. That is the type Enum.Parse uses for unknown names and empty strings, so callers that catch it behave the same. The only difference is that the exception is now also thrown for the numeric and comma forms.

In GetDefaultUnits I use the same lookup with case sensitivity on. That keeps the current rule that only exact names count: "kilopascals" in the registry falls back to the default today and should keep doing so. I do not trim there either, matching IsDefined.

On top of the name check, the stored unit must be of the same kind as a_eDefault. The caller already tells us what quantity it expects through the default it passes, so that is the natural reference. The alternative would be to derive the kind from a_eFunction, but that enum is not mapped to kinds anywhere in these lines. A small IsSameKind helper next to the private Kind property keeps the comparison in one place. GetConvertableUnits could use it too, but its loop is fine as it stands, so I leave it alone.

I considered validating in SetDefaultUnits as well. However, it has no reference unit to compare against. The callers on record save what the properties control selected, which came from GetConvertableUnits, so the read side is the right place to filter.

Worked examples under the current lines:
- Parse("3") gives MilliMetres.
- Parse("99") gives an unnamed value.
- Parse("KiloPascals, LitresPerSec") gives KiloPascals.
- A registry value "KiloLitres" under Pressure, read with default KiloPascals, gives KiloLitres.

Under the new lines:
- The three Parse calls each throw ArgumentException.
- The registry read returns KiloPascals.
- Parse(" kilopascals ") still gives KiloPascals.
- A registry value "Pressure_pf_S" under Pressure still comes back as Pressure_pf_S, since it shares the pressure kind with KiloPascals.

Tests should pin down several things:
- The round trip through ToString(true, true) and Parse still holds for every enum value.
- Mixed letter case and surrounding spaces still parse.
- Numeric text, an out-of-range number and a comma list throw ArgumentException.
- A stored default of the wrong kind falls back to the passed default, while one of the right kind is returned.

The doc comments on Parse and GetDefaultUnits need updating to state what is now refused.

@@ -70,15 +70,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether both units measure the same kind of quantity.
+        /// </summary>
+        private static bool IsSameKind(DataUnitsEnum a_eUnits1, DataUnitsEnum a_eUnits2)
+        {
+            return new DataUnitsType(a_eUnits1).Kind == new DataUnitsType(a_eUnits2).Kind;
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reads what ToString(true, ...) writes.
+        /// Reads what ToString(true, ...) writes. Only a single defined units name is accepted,
+        /// in any letter case; numbers and lists of names are refused with an ArgumentException.
         /// </summary>
         public static DataUnitsType Parse(string a_strUnits)
         {
-            return new DataUnitsType((DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), a_strUnits, true));
+            if (a_strUnits == null)
+            {
+                throw new ArgumentNullException("a_strUnits");
+            }
+            DataUnitsEnum eUnits;
+            if (!TryGetUnits(a_strUnits.Trim(), true, out eUnits))
+            {
+                throw new ArgumentException("'" + a_strUnits + "' is not a known units name.", "a_strUnits");
+            }
+            return new DataUnitsType(eUnits);
         }
 
         /// <summary>
@@ -114,16 +132,17 @@
 
         /// <summary>
         /// The default units of a function type kept in the current user's registry, else
-        /// a_eDefault.
+        /// a_eDefault. A stored units name of another kind than a_eDefault is ignored.
         /// </summary>
         public static DataUnitsEnum GetDefaultUnits(LoggingFunctionEnum a_eFunction, DataUnitsEnum a_eDefault)
         {
             using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(UNITS_REGISTRYKEY))
             {
                 string strUnits = (objKey == null) ? null : objKey.GetValue(a_eFunction.ToString()) as string;
-                if (strUnits != null && Enum.IsDefined(typeof(DataUnitsEnum), strUnits))
+                DataUnitsEnum eUnits;
+                if (TryGetUnits(strUnits, false, out eUnits) && IsSameKind(eUnits, a_eDefault))
                 {
-                    return (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), strUnits);
+                    return eUnits;
                 }
             }
             return a_eDefault;
@@ -136,6 +155,29 @@
                 objKey.SetValue(a_eFunction.ToString(), a_eUnits.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the units whose name equals a_strUnits exactly, apart from letter case when
+        /// a_blnIgnoreCase is set. Numbers and lists of names match nothing.
+        /// </summary>
+        private static bool TryGetUnits(string a_strUnits, bool a_blnIgnoreCase, out DataUnitsEnum a_eUnits)
+        {
+            a_eUnits = default(DataUnitsEnum);
+            if (a_strUnits == null)
+            {
+                return false;
+            }
+            StringComparison eComparison = a_blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string strName in Enum.GetNames(typeof(DataUnitsEnum)))
+            {
+                if (string.Equals(strName, a_strUnits, eComparison))
+                {
+                    a_eUnits = (DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), strName);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
